A figure can hold a fenced code listing that itself shows figure markup. Scanning such a document currently treats a closing tag or caption inside the fence as belonging to the surrounding figure, so the figure ends too early and takes its title from the sample, while its real caption is ignored. Opening tags in fences are already skipped; closing tags and captions should be treated the same way. A figure whose only closing tag is fenced should count as unclosed, and one whose only caption is fenced should count as having none. Figures without fenced markup must scan as before.

The summary on Scan promises that opening tags inside code fences are skipped, and it stops there. The two searches that follow an accepted opening tag do not share that rule. The search for the closing tag runs FigureClose over every line from the opening line onwards, and the search for the caption runs Caption over every line up to the end it found. Neither asks whether the line is fenced, so sample markup in a listing is read as the structure of the figure around it.

Take a document whose line 0 is a figure opening, line 1 opens an html fence, lines 2 to 4 hold a sample opening tag, a caption reading "Sample" and a closing tag, line 5 closes the fence, line 6 is the caption "Markup of a figure" and line 7 is the real closing tag. Under the present lines end becomes 4, captionLine becomes 3 and the title is "Sample". The outer loop then sets i to end, so the caption on line 6 is never considered for this figure. With fenced lines passed over, end is 7, captionLine is 6 and the title is "Markup of a figure".

The wrong title is not confined to the scan result. The document operations pass the same scan to Apply and its figures to UpdateToc, so the mistaken caption line probably leads to the listing itself being rewritten, and the figure list probably shows the sample's title. Correcting the scan is therefore the right level: anything that consumes these positions gets sound ones, and I see no reason for Apply to make its own judgement about fences.

The mask for the document is already computed in Scan, so no second pass over the fences is needed. I could put the same extra condition into both loops, but they are the same search with a different pattern and a different bound, and the fault exists precisely because the rule has to be remembered at each search. One local function that returns the first matching unfenced line, or -1, states the rule once. Keeping it local lets it use the mask and the document directly and adds nothing to the class's surface.

The bounds have to survive the move exactly. The closing search currently stops at whichever comes first, the document's end or MaxFigureLines lines counted from the opening one, and an exclusive stop of the smaller of those two values expresses that. The caption search includes the end line, so its exclusive stop is end + 1. Both still start at the opening line, which keeps a figure written entirely on one line working, with its start and end equal.

Some results do change, and deliberately. If line 0 opens a figure and the only closing tag is on a fenced line 2, end is 2 today; it becomes -1 and the figure goes down the existing unclosed path. A figure whose only caption is fenced keeps a null captionLine and an empty title, and reaches the existing check for a missing caption. When a figure drops out of the count this way, the figures after it probably get lower numbers, which is consistent with numbers being assigned afresh on each scan.

There is one consequence I accept rather than hide. Fenced lines still count towards MaxFigureLines, so a figure with a long listing that used to end at a fenced closing tag can now run past the limit and be treated as unclosed. That is more truthful than ending it inside the listing, and changing the limit would be a separate decision that also affects figures with no fence at all. The comment at the search should say that fenced lines count.

Tests should pin the eight-line example with its end line, caption line and title, then a figure whose only closing tag is fenced and one whose only caption is fenced. An unfenced figure with two captions should still take the first, and a single-line figure should keep equal start and end lines. It is also worth running Apply on the first example and checking that the listing's text comes through untouched, since that is the damage an author would notice.

@@ -64,8 +64,9 @@
         CaptionPrefix().Replace(captionText, string.Empty, 1).Trim();
 
     /// <summary>
-    /// Numbers figures in document order, skipping opening tags inside code fences; an opening tag
-    /// on a fenced line is never counted.
+    /// Numbers figures in document order. Figure markup inside code fences is sample text: a fenced
+    /// opening tag is never counted, and a fenced closing tag or caption never belongs to the
+    /// figure around it.
     /// </summary>
     public static FigureScan Scan(TextDocument document)
     {
@@ -80,17 +81,10 @@
                 continue;
             }
 
-            var end = -1;
             // Starts at the opening line itself, so a figure opened and closed on one line has
-            // StartLine equal to EndLine.
-            for (var j = i; j < document.Count && j < i + MaxFigureLines; j++)
-            {
-                if (FigureClose().IsMatch(document[j]))
-                {
-                    end = j;
-                    break;
-                }
-            }
+            // StartLine equal to EndLine. Fenced lines count towards the limit, but a closing tag
+            // on one of them does not end the figure.
+            var end = FindUnfenced(FigureClose(), i, Math.Min(document.Count, i + MaxFigureLines));
 
             if (end < 0)
             {
@@ -101,17 +95,13 @@
 
             int? captionLine = null;
             var title = string.Empty;
-            // Only the first caption between the tags counts; later captions in the same figure
-            // are left untouched.
-            for (var j = i; j <= end; j++)
-            {
-                var match = Caption().Match(document[j]);
-                if (match.Success)
-                {
-                    captionLine = j;
-                    title = TitleFromCaption(match.Groups["text"].Value);
-                    break;
-                }
+            // Only the first unfenced caption between the tags counts; later captions in the same
+            // figure and captions in a fenced sample are left untouched.
+            var found = FindUnfenced(Caption(), i, end + 1);
+            if (found >= 0)
+            {
+                captionLine = found;
+                title = TitleFromCaption(Caption().Match(document[found]).Groups["text"].Value);
             }
 
             if (captionLine is null)
@@ -127,6 +117,21 @@
         }
 
         return new FigureScan(figures, warnings);
+
+        // The first line from start up to, but not including, stop that matches outside a code
+        // fence, or -1 if there is none.
+        int FindUnfenced(Regex pattern, int start, int stop)
+        {
+            for (var line = start; line < stop; line++)
+            {
+                if (!mask[line] && pattern.IsMatch(document[line]))
+                {
+                    return line;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>Writes every figure's number and caption, idempotently.</summary>
